Hidden check box cells should behave as if they have no check box. Today setting Hide on a cell only changes how it is drawn the next time it happens to be painted. The grid is not told about the change, so the old picture can stay on screen, and a user who clicks the grey block where the box would be, or presses Space on it, can still flip the value without seeing it. We want the cell to repaint as soon as Hide changes, and a hidden cell's value to stay put under mouse and keyboard. Code must still be able to set the value, click events must keep firing, and visible cells must behave as before.

Hide is a plain auto-property on the cell, so assigning it stores a bool and does nothing else. The header comment describes the flag purely in terms of painting: a grey block instead of the check box when it is set, an ordinary check box cell when it is not. Two things follow from that. The grid never learns that the cell's look has changed, and nothing connects the flag to input.

The first gap is the simpler one. If the flag goes from false to true on a cell that is already on screen, the check box stays visible until something else makes the grid redraw that area, such as scrolling or a selection change. A caller can work around this by invalidating the grid after each assignment, and some probably do, but the cell is the one that knows its appearance depends on the flag. A caller that still invalidates for itself loses nothing, because an extra invalidation is harmless.

The second gap is worse, because it touches data. DataGridViewCheckBoxCell flips its value when its content is clicked while it is the current cell in edit mode, and the class does not override any of that. Take a cell with value false and Hide true that is current and being edited. A click on the spot where the box would be turns the edited value to true, and it is committed when the user moves on. The screen shows the same grey block before and after, so the user has no way to notice.

For input I want to block the toggle at the point where the base class performs it, which is OnContentClick and OnContentDoubleClick. Both need covering, since the base cell treats the second click of a quick pair as a toggle too. Releasing Space is turned by the base cell into a content click as well, so it goes through the same method, and I do not need separate handling for the keyboard. With the override in place, the cell from the example stays false however often it is clicked or Space is pressed.

I considered setting ReadOnly whenever Hide is set. That would mix two settings a caller can control independently: showing a cell again would have to guess whether it was read-only before it was hidden. Swallowing the key and mouse methods is also unattractive. The base cell tracks a pressed state between down and up, and a cell hidden between the two would miss the release and could be drawn pressed when it is shown again. Skipping only the toggle leaves that bookkeeping intact.

The grid raises its own CellClick and CellContentClick events apart from what the cell does in these overrides, so handlers should still be called for a hidden cell. They will simply find the value unchanged. That keeps the change narrow, though a handler that treats every content click as a toggle should be checked. Assigning Value from code does not pass through these methods, so programs can still set a hidden cell's value.

For the repaint, the setter returns early when the value is the same, so a loop that assigns Hide across many rows costs nothing for cells already in the right state. Otherwise it stores the flag and calls InvalidateCell on the owning grid. That needs two conditions. A cell in a template or in a detached row has no grid, and a cell in a shared row reports a row index of -1, which names no single data row. In both cases only the flag is stored. Clone still works through the property, because the fresh copy has no grid and the setter goes no further than the assignment; I note that in the comment there.

One edge I leave alone is a cell hidden while it holds an uncommitted toggle made when the box was visible. The user made that choice knowingly, so it should commit or cancel as usual. Setting Hide from a background thread also deserves a check in callers, since the setter now touches the grid, where before it only wrote a bool.

A test should put the column in a grid, make a hidden cell with value false current and in edit mode, send it a content click and a content double click, and expect false both times. The same click with Hide false must give true. It should also show that setting Hide on a cell with no grid does not throw, that a clone keeps the flag, and that changing Hide on a displayed cell invalidates it while assigning the same value again does not.

@@ -3,6 +3,9 @@
  * paints a grey block with a shadow-coloured bottom and right edge in place of its check box. A
  * cell with Hide unset paints as an ordinary check box cell. The column installs the hideable cell
  * as its template, and Clone carries the flag into every copy.
+ *
+ * A hidden cell also behaves as if it had no check box: clicks and the space bar leave its value
+ * alone, although code can still set it. Changing Hide on a cell in a grid repaints that cell.
  */
 using System.Linq;
 
@@ -13,7 +16,27 @@
 {
     public class DataGridViewHideableCheckBoxCell : DataGridViewCheckBoxCell
     {
-        public bool Hide { get; set; }
+        private bool _hide;
+
+        public bool Hide
+        {
+            get { return this._hide; }
+            set
+            {
+                if (this._hide == value)
+                {
+                    return;
+                }
+                this._hide = value;
+
+                // A template cell or a cell of a detached row has no grid, and a cell of a shared
+                // row has row index -1; neither stands for one cell on screen to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
 
         public DataGridViewHideableCheckBoxCell()
         {
@@ -24,9 +47,30 @@
         {
             DataGridViewHideableCheckBoxCell cell = (DataGridViewHideableCheckBoxCell)base.Clone();
             // base.Clone builds a new cell of this type but does not know about Hide, so without
-            // this copy each cell cloned from the template would start visible.
+            // this copy each cell cloned from the template would start visible. The new cell has no
+            // grid yet, so the setter only stores the flag.
             cell.Hide = this.Hide;
             return cell;
+        }
+
+        // The base cell flips its value here, for a mouse click on the box and for the space bar
+        // alike. A hidden cell shows no box, so the user could not see the value change.
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.Hide)
+            {
+                base.OnContentClick(e);
+            }
+        }
+
+        // The second click of a quick pair arrives here instead, and the base cell flips its value
+        // for it as well.
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.Hide)
+            {
+                base.OnContentDoubleClick(e);
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
